While updates are suspended on an extruded sketch, any requested rebuild is silently dropped, and resuming does not catch up. The caller has to remember whether something was missed and ask for the rebuild again, or the solid stays stale. Let callers find out whether a rebuild was missed, and let them resume in one step that rebuilds only when needed. Plain resuming must keep working as it does today.

SkipUpdates and ResumeUpdates exist so that a caller can change several values on the command without paying for a rebuild each time. While m_skipUpdate is true, Update returns at once and leaves no trace that it was asked for anything. ResumeUpdates then only clears the flag, and its comment says as much: the geometry waits for the next Evaluate or Update call. The cause of the stale solid is therefore the bare return in Update, which forgets the request.

Take a command whose solid was built with ExtrudeDistance 10. The caller suspends updates, sets the distance to 25, calls Update and resumes. Today the call does nothing and resuming does nothing more, so the solid still shows 10 until someone calls Update again. With the new lines the skipped call sets m_updatePending, IsUpdatePending reads true, and ResumeUpdatesAndRebuild clears the skip flag and runs Update once, which picks up 25. If Update is called five times while suspended, the result is still one rebuild. If it is never called, the pending flag stays false and resuming this way costs nothing.

The obvious alternative is to make ResumeUpdates itself rebuild. I decide against it because its documented behaviour is to clear the flag only, and a caller that follows it with its own Update would then rebuild twice. A separate method leaves that contract alone. Always calling Update from the new method would be simpler still, but it would rebuild a solid for which nobody asked for a refresh, which defeats the point of suspending. I also considered having SkipUpdates reset the pending flag, but after a plain ResumeUpdates the missed request is still outstanding, so a second suspension should not erase it. Only an Update that gets past the skip check clears it.

One edge case needs care. Update can be called while suspended before any output object exists. Today that returns quietly, and it must go on doing so. If that request were recorded, the combined resume would send Update on to a ResultingBrepObject that is null. There is also no stale solid to catch up on at that point, so the request counts as pending only when ResultingBrepObject is set. The new field is marked NonSerialized like m_skipUpdate, so the saved form of the command does not change and a loaded command starts with nothing pending. The header comment says the flag makes Update do nothing, which stops being accurate, so it has to be reworded.

A test should pin down four things: a skipped Update on a built solid reports pending and is honoured by one rebuild on the combined resume; the combined resume without a skipped request does not rebuild; plain ResumeUpdates leaves the geometry alone and the request pending until the next Update; and a skipped Update before the first execution neither throws nor reports pending.

@@ -4,7 +4,8 @@
  * stored through SetValue and GetValue under their own names. Evaluate calls Update, which
  * disposes the current brep and calls ExecuteInternal to rebuild it, then notifies the mesh.
  * ExecuteInternal creates the output object on its first run and afterwards reuses it with a fresh
- * brep. SkipUpdates and ResumeUpdates toggle a flag that makes Update do nothing.
+ * brep. SkipUpdates and ResumeUpdates toggle a flag that makes Update only note that a rebuild was
+ * requested; ResumeUpdatesAndRebuild clears the flag and catches up on such a request.
  */
 using Teltazo.BrepModeler;
 using Teltazo.SolidsSharp.Brep;
@@ -28,6 +29,13 @@
 		/// </summary>
 		[NonSerialized]
 		private bool m_skipUpdate = false;
+
+		/// <summary>
+		/// Not serialized either; true when Update was called on an existing output object while
+		/// updates were skipped, and no later Update has run since.
+		/// </summary>
+		[NonSerialized]
+		private bool m_updatePending = false;
 
 		private IwExtrudeSketchNMO m_extrudeSketchOperation = null;
 
@@ -65,6 +73,28 @@
 			m_skipUpdate = false;
 		}
 
+		/// <summary>
+		/// True if a rebuild was requested while updates were skipped and is still outstanding.
+		/// </summary>
+		public bool IsUpdatePending
+		{
+			get { return m_updatePending; }
+		}
+
+		/// <summary>
+		/// Clears the flag like ResumeUpdates, and rebuilds the geometry once if a rebuild was
+		/// requested in the meantime.
+		/// </summary>
+		public void ResumeUpdatesAndRebuild()
+		{
+			ResumeUpdates();
+
+			if (m_updatePending)
+			{
+				Update();
+			}
+		}
+
 		public override string GetName()
 		{
 			return "ExtrudeSketch";
@@ -85,8 +115,12 @@
 		{
 			if (m_skipUpdate)
 			{
+				// Without an output object there is no outdated geometry to catch up on.
+				m_updatePending = ResultingBrepObject != null;
 				return;
 			}
+
+			m_updatePending = false;
 
 			// The old brep is disposed and cleared before ExecuteInternal runs, so a rebuild never
 			// works on leftover geometry.
